When the control behind an event provider has already been collected, attaching to its events fails with a bare NullReferenceException from deep inside the provider. That exception says nothing about the cause. The provider also trusts whatever connection point the source hands back, even a null one or one for a different interface. I want these cases reported as clear, specific failures, and I want callers to be able to ask beforehand whether the source still exists.

The provider keeps its source only through a WeakReference, so it never keeps the control alive. Init reads m_wkConnectionPointContainer.Target, casts it to IConnectionPointContainer and calls FindConnectionPoint on the result, all in one expression. When the control has been collected, Target is null. Casting null to an interface succeeds and still gives null, so the call fails with a NullReferenceException. The field comment says "Init cannot find the connection point", which makes it sound like a handled outcome. It is really an unexplained crash.

Init also accepts the connection point without any check. It stores rConnectionPoint into m_ConnectionPoint whether the source returned null or a point that serves a different outgoing interface. FindConnectionPoint in the ComTypes declaration raises COMException for a failing HRESULT. A misbehaving server can still answer S_OK and give no pointer, though. A server can also hand back the wrong point, and then advising on it later fails in a confusing place, or events arrive through the wrong sink.

My approach is to read Target once into a local container and test it. If it is null, Init throws InvalidComObjectException, which already lives in System.Runtime.InteropServices and is the exception .NET uses for COM objects that are no longer usable. After FindConnectionPoint, Init rejects a null point with InvalidOperationException. It then asks the point for its interface id through GetConnectionInterface and compares that id with rEventsGuid, the same value it just requested. The byte table for the interface id stays exactly as it is. I reuse that value for the comparison, so no second copy of the id exists that could drift out of step. I considered holding the container strongly after the first successful Init. That would quietly undo the weak-reference design the field comment describes, so I leave the lifetime model alone.

Checking inside Init alone cannot tell a caller beforehand whether subscribing will work. For that I add a small read-only property backed by WeakReference.IsAlive. It is only advisory. The control can still be collected between the check and the subscription, which is why Init keeps its own test and throws. The property must not be treated as a guarantee.

The existing comment on the weak field needs updating so that it describes the new behaviour: Init now reports the source as gone rather than dereferencing null. m_aEventSinkHelpers is still created fresh after a successful lookup, as before, and Dispose is unchanged apart from being followed by the new property. The constructor keeps its cast, so a non-connectable object is still rejected with InvalidCastException.

Two examples show the difference. First, the source has been collected and an event handler is attached. Today Init throws NullReferenceException with no mention of the events interface. Afterwards it throws InvalidComObjectException with a message saying the source of the _DAutoDocPreviewEvents events has been released, and the property returns false. Second, the source answers with a connection point whose interface id differs from rEventsGuid. Today that point is stored in m_ConnectionPoint and used later. Afterwards Init throws InvalidOperationException and m_ConnectionPoint stays as it was. A test should use a fake container that returns null, a fake that returns a point with a mismatched id, and a released container, and check each exception type along with the state of the property.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Held weakly so the provider does not keep the control alive; once the control is
-        /// collected, Target is null and Init cannot find the connection point.
+        /// collected, Target is null and Init reports the source as released instead of
+        /// failing on a null dereference.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
@@ -34,14 +35,33 @@
         /// Locates a connection point corresponding to the '_DAutoDocPreviewEvents' interface.
         /// </summary>
         private void Init() {
+            IConnectionPointContainer rContainer = (IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+            if (rContainer == null) {
+                throw new InvalidComObjectException(
+                    "The source of the _DAutoDocPreviewEvents events has been released; no connection point can be located."
+                );
+            }
             IConnectionPoint rConnectionPoint = null;
             // Id of the _DAutoDocPreviewEvents interface; the container looks up its connection
             // point by this id.
             Guid rEventsGuid = new Guid(new byte[] { 10, 177, 140, 15, 232, 142, 18, 70, 138, 138, 88, 37, 0, 254, 142, 69 });
-            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(
+            rContainer.FindConnectionPoint(
                 ref rEventsGuid,
                 out rConnectionPoint
             );
+            if (rConnectionPoint == null) {
+                throw new InvalidOperationException(
+                    "The source returned no connection point for the _DAutoDocPreviewEvents interface."
+                );
+            }
+            // Make sure the point the source handed back really serves the requested interface.
+            Guid rConnectionGuid;
+            rConnectionPoint.GetConnectionInterface(out rConnectionGuid);
+            if (rConnectionGuid != rEventsGuid) {
+                throw new InvalidOperationException(
+                    "The connection point returned by the source does not serve the _DAutoDocPreviewEvents interface."
+                );
+            }
             m_ConnectionPoint = rConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -53,5 +73,13 @@
             Finalize();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gets whether the connectable object this provider sinks events from is still alive.
+        /// Advisory only: the object may still be collected before events are attached.
+        /// </summary>
+        public bool IsSourceAlive {
+            get { return m_wkConnectionPointContainer.IsAlive; }
+        }
     }
 }
